Converting an HTTP filter into a message filter never checks that a range is ordered. A request can set a minimum above its maximum, such as CurrentSeverityLevelMin 5 with CurrentSeverityLevelMax 2, or an OccurredAtMin later than OccurredAtMax. That filter is passed on as if it were valid and can only ever match nothing, so the caller gets an empty result with no sign that the query was malformed. The conversion should reject inverted ranges with an error that names every offending pair and its values. Equal bounds and open-ended ranges must keep working as they do now.

ToFilterDefinition walks every nullable property of the HTTP model. For each one that is set, it ORs the matching Filters flag into a local bitmask and copies the value onto a new AlarmInstanceMessages.FilterDefinition. There are four range pairs: AcknowledgedAtMin and AcknowledgedAtMax, OccurredAtMin and OccurredAtMax, CurrentSeverityLevelMin and CurrentSeverityLevelMax, and HighestSeverityLevelMin and HighestSeverityLevelMax. The existing comment says the bounds are flagged separately so that a range can be left open at either end, and that works. What the method never does is look at both ends of a pair together.

So an inverted pair goes through untouched. Take CurrentSeverityLevelMin = 5 and CurrentSeverityLevelMax = 2 with nothing else set. The method returns a filter whose bitmask is Filters.CurrentSeverityLevelMin | Filters.CurrentSeverityLevelMax and whose values are 5 and 2. Whatever evaluates that filter later can only match an empty set. The same holds for timestamps, for example OccurredAtMin on the second of a month and OccurredAtMax on the first. These values come from HTTP request bodies, so a swapped pair is an easy mistake for a client. Today it looks exactly like "no alarms match".

I want the conversion to refuse such input and say why. This method is the one place where the loose HTTP form becomes the message form, so it is the natural gate. Checking later in the query engine would mean every consumer of the message filter repeating the check. Checking earlier would mean every controller that builds one of these models remembering to do it.

One option is to validate each pair as it is copied and throw at the first inverted one. I prefer to collect every problem and throw once. A request with two swapped ranges should be told about both in one round trip, not fixed one pair at a time. So the method starts a list of range errors next to the new filter definition. Right after the Max block of each pair it records an error if that pair is inverted. Just before the bitmask is assigned, it throws if the list is not empty. Nothing is returned in that case, and the half-built filter definition is a local that is simply dropped.

All four pairs share the same comparison, so I put it in a single private static generic helper. It takes nullable values whose underlying type is a struct implementing IComparable<T>, which covers both DateTime and int. If either end is null the range is open and there is nothing to check. Otherwise it compares the two values and adds a message only when the minimum is strictly greater than the maximum. The comparison is strict on purpose: a severity range of 3 to 3, or a single instant for OccurredAt, is a legitimate point query and must keep working.

The message names both properties through nameof, so it cannot drift from the property names, and it shows both values. I format it with CultureInfo.InvariantCulture. That keeps the text from depending on the server's culture and fits the code analysis ruleset the class already opts into. It means System.Globalization has to be imported. For the example above the exception reads "The filter contains inverted ranges: CurrentSeverityLevelMin (5) is greater than CurrentSeverityLevelMax (2)." When several pairs are inverted, their sentences are joined with a space in the order the pairs appear in the method: acknowledged time, occurrence time, current severity, highest severity.

For the exception type I use ArgumentException. The method takes no parameters, but the model as a whole is the argument a request hands to the alarm service, and the failure means bad input, not a call made at the wrong time. InvalidOperationException would suggest the latter. Hosting code probably already turns argument errors into client errors, but that still has to be checked in the controllers that call this method.

DateTime.CompareTo compares ticks and ignores Kind. A UTC minimum and a local maximum are therefore compared as raw clock values. I am not trying to reconcile kinds here, because the values are copied through unchanged and normalising them only for the check could reject pairs that downstream code treats differently. Requests deserialised from one consistent format should carry a single Kind anyway. This is a limit of the check, not something it makes worse.

Nothing else about the output changes. Open ranges still set only the flag for the bound that is present. Strings and collections are untouched, and an empty but non-null collection still sets its flag. The bitmask is still assigned once after every property has been checked, which keeps that comment true. The existing documented example, Active plus CurrentSeverityLevelMin = 3, still gives Filters.Active | Filters.CurrentSeverityLevelMin, because a lone minimum is open-ended. A second example: CurrentSeverityLevelMin = 3 and CurrentSeverityLevelMax = 3 gives both flags and both values, today and after the change.

Some comments need updating. The class summary gains a sentence saying that each Min/Max pair is an inclusive range, open at either end, whose minimum must not exceed its maximum when both are set. The method documentation gains an exception entry describing when ArgumentException is thrown. The comment about bounds being flagged separately gets a second sentence saying that inverted pairs are recorded and reported after all properties are processed. The throw gets its own short comment explaining why errors are reported together.

Callers will notice one thing: a request that used to get back a filter matching nothing now gets an ArgumentException. That is the point of the change. No caller building an ordered or open range sees any difference.

Tests should cover several cases. An inverted integer pair throws, and the message names both properties and both values. An inverted DateTime pair throws the same way. Two inverted pairs produce a single exception that mentions both, in method order. Equal bounds are accepted, with both flags set. A lone Min or a lone Max is accepted even when its value would be "out of order" with a bound that is not there. A definition with every property null still returns Filters.None.

@@ -2,11 +2,14 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 namespace NationalInstruments.Skyline.Alarms.Http.Models
 {
     /// <summary>
     /// HTTP form of a query filter. A null property means that field is not filtered on.
+    /// Each Min/Max pair describes an inclusive range that may be left open at either end; when
+    /// both ends of a pair are set, the minimum must not be greater than the maximum.
     /// </summary>
     [SuppressMessage("Microsoft.Design", "CA2227: CollectionPropertiesShouldBeReadOnly", Justification="Suppressed to enable code analysis ruleset. Evaluate and potentially fix.")]
     public class FilterDefinition
@@ -38,9 +41,15 @@
         /// = true and CurrentSeverityLevelMin = 3 gives Filters.Active |
         /// Filters.CurrentSeverityLevelMin, and every other target field keeps its default.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Thrown when both ends of a range are set and the minimum is greater than the maximum.
+        /// The message names every inverted pair and its values.
+        /// </exception>
         public AlarmInstanceMessages.FilterDefinition ToFilterDefinition()
         {
             var filterDefinition = new AlarmInstanceMessages.FilterDefinition();
+            // Inverted ranges are collected rather than thrown one at a time.
+            var rangeErrors = new List<string>();
             // Start with no flags, so a definition whose properties are all null returns
             // Filters.None.
             var filters = Filters.None;
@@ -65,7 +74,8 @@
                 filterDefinition.Acknowledged = Acknowledged.Value;
             }
             // Min and max bounds are flagged separately, so a range can be left open at either
-            // end.
+            // end. When both ends of a range are set, an inverted pair is recorded and reported
+            // once every property has been checked.
             if (AcknowledgedAtMin != null)
             {
                 filters |= Filters.AcknowledgedAtMin;
@@ -76,6 +86,7 @@
                 filters |= Filters.AcknowledgedAtMax;
                 filterDefinition.AcknowledgedAtMax = AcknowledgedAtMax.Value;
             }
+            AddRangeError(rangeErrors, nameof(AcknowledgedAtMin), AcknowledgedAtMin, nameof(AcknowledgedAtMax), AcknowledgedAtMax);
             if (OccurredAtMin != null)
             {
                 filters |= Filters.OccurredAtMin;
@@ -86,6 +97,7 @@
                 filters |= Filters.OccurredAtMax;
                 filterDefinition.OccurredAtMax = OccurredAtMax.Value;
             }
+            AddRangeError(rangeErrors, nameof(OccurredAtMin), OccurredAtMin, nameof(OccurredAtMax), OccurredAtMax);
             if (CurrentSeverityLevelMin != null)
             {
                 filters |= Filters.CurrentSeverityLevelMin;
@@ -96,6 +108,7 @@
                 filters |= Filters.CurrentSeverityLevelMax;
                 filterDefinition.CurrentSeverityLevelMax = CurrentSeverityLevelMax.Value;
             }
+            AddRangeError(rangeErrors, nameof(CurrentSeverityLevelMin), CurrentSeverityLevelMin, nameof(CurrentSeverityLevelMax), CurrentSeverityLevelMax);
             if (HighestSeverityLevelMin != null)
             {
                 filters |= Filters.HighestSeverityLevelMin;
@@ -106,6 +119,7 @@
                 filters |= Filters.HighestSeverityLevelMax;
                 filterDefinition.HighestSeverityLevelMax = HighestSeverityLevelMax.Value;
             }
+            AddRangeError(rangeErrors, nameof(HighestSeverityLevelMin), HighestSeverityLevelMin, nameof(HighestSeverityLevelMax), HighestSeverityLevelMax);
             if (CreatedBy != null)
             {
                 filters |= Filters.CreatedBy;
@@ -147,10 +161,42 @@
             {
                 filters |= Filters.Workspaces;
                 filterDefinition.Workspaces = Workspaces;
+            }
+            // Inverted ranges are reported together, so a caller can correct them all at once.
+            // No partially built filter is returned.
+            if (rangeErrors.Count > 0)
+            {
+                throw new ArgumentException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The filter contains inverted ranges: {0}",
+                    string.Join(" ", rangeErrors)));
             }
             // The bitmask is assigned once, after every property has been checked.
             filterDefinition.Filters = filters;
             return filterDefinition;
         }
+
+        /// <summary>
+        /// Records an error when both ends of a range are set and the minimum is greater than
+        /// the maximum. Open-ended ranges and equal bounds are valid and record nothing.
+        /// </summary>
+        private static void AddRangeError<T>(ICollection<string> errors, string minName, T? min, string maxName, T? max)
+            where T : struct, IComparable<T>
+        {
+            if (min == null || max == null)
+            {
+                return;
+            }
+            if (min.Value.CompareTo(max.Value) > 0)
+            {
+                errors.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} ({1}) is greater than {2} ({3}).",
+                    minName,
+                    min.Value,
+                    maxName,
+                    max.Value));
+            }
+        }
     }
 }
